Pipeline textures and textures read from disk share one cache, keyed only by the string the caller passes. If a content name and a file path are spelled the same, each loader can hand back the other's texture. Pass the same file under two spellings, such as "Content/shovel.png" and "./Content/shovel.png", and it is read and uploaded twice. The two kinds of texture should be cached apart. A file should be cached once per file on disk, however its path is written. The content-name check should answer only for content names, as its documentation says, and callers need an equivalent check for files.

The collector has one dictionary, `TexData`, that both loaders write into. `GetTexture` stores whatever `Content.Load<Texture2D>(contentName)` returns under the raw content name. `GetTextureFromFile` stores whatever `Utilities.BitmapToTex2D(filename, Device)` returns under the raw filename. Both check `TexData.ContainsKey` first and return the cached entry if one exists. Nothing records which loader produced an entry.

Content names and relative file paths look alike. Both are slash-separated strings without much else, so sharing the namespace is a real hazard. Take `GetTexture("Items/Hammer")` followed by `GetTextureFromFile("Items/Hammer")`. Under the present lines the second call finds the key already present and returns the pipeline texture, even if a different bitmap sits at that path on disk. The reverse order is just as wrong: a file-loaded image would be served to a caller asking the content pipeline. `IsTextureLoaded` has the same blind spot. Its documentation speaks of the image's content name, yet it answers true for a string that was only ever loaded through `GetTextureFromFile`.

The file side has a second weakness. The key is the string exactly as given. "Content/shovel.png" and "./Content/shovel.png" name the same file, but they produce two dictionary entries, two reads of the bitmap and two GPU textures. A cache whose whole purpose is to avoid loading an image twice should key a file by the file itself, not by how the path happens to be spelled.

I fix both by giving file textures their own dictionary, `FileTexData`, which `LoadContent` creates next to `TexData`. I key it by `Path.GetFullPath(filename)`. That needs a `using System.IO;` at the top. `TexData` then holds only pipeline textures, so `GetTexture` and `IsTextureLoaded` keep their exact bodies and become correct by construction. I add a matching `IsTextureFromFileLoaded` for files, which normalises the path the same way, and I update the comments and documentation so they say which cache each member talks to.

I considered prefixing the keys, for example "file:" in front of filenames, and keeping one dictionary. It would work, but it leaves an encoded convention that every future member has to remember. It also still needs the same normalisation. Two dictionaries say the same thing more plainly and match the two ways a texture can come into being. I also considered having `IsTextureLoaded` check both dictionaries to keep its current answers. That would keep the ambiguity the task is about and contradict the method's own documentation. Checking only pipeline names is what its doc already promises. The only caller that uses it passes a content name, "Items/Hammer", and gets the same answers as today.

Only the cache key is normalised. `BitmapToTex2D` still receives `filename` exactly as the caller wrote it, so how the bitmap is opened does not change. A relative path resolves against the current directory at the time of the call. If the process changes directory, the same relative string maps to a different key. That is right, because it then names a different file. Case is compared ordinally. On a case-insensitive file system "A.png" and "a.png" would still be two entries. I leave that alone rather than guess the platform.

`Path.GetFullPath` throws for an empty string or a path with invalid characters. Before, such input was forwarded to `BitmapToTex2D`, which probably failed too, but now the failure is an `ArgumentException` raised before any load. A null filename already threw from the dictionary lookup and still throws. Callers that pass ordinary paths see no difference: repeated `GetTextureFromFile(file)` with the same string returns the same instance, as the existing same-instance assertion expects.

Here are two examples with their values. After `GetTextureFromFile("Content/shovel.png")`, the present code has `TexData` holding the key "Content/shovel.png", and `IsTextureLoaded("Content/shovel.png")` returns true. With the change, `FileTexData` holds the full path, for example the working directory joined with "Content/shovel.png". `IsTextureLoaded` returns false and `IsTextureFromFileLoaded("./Content/shovel.png")` returns true. A following `GetTextureFromFile("./Content/shovel.png")` returns the first texture instead of loading a second one. In the hammer example, `GetTextureFromFile("Items/Hammer")` now misses `FileTexData` and reads the file, leaving the pipeline texture in `TexData` untouched.

`LoadContent` still replaces the dictionaries wholesale. Calling it again empties both caches, which keeps the current reload behaviour for pipeline textures and extends it consistently to file textures. I do not add disposal of the old file textures here. That is a separate ownership question, and mixing it in would widen the change beyond keeping the two caches apart.

Tests should pin down the separation and the normalisation. Loading "Items/Hammer" through the pipeline and then through the file loader, with a file of that name, should give two different instances. After a file load, `IsTextureLoaded` for that string should be false and `IsTextureFromFileLoaded` true. A file requested once as a plain relative path and once with a leading "./" should come back as the same instance. The existing pipeline checks, `IsTextureLoaded` false, then load, same instance on a second call, then true, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,16 @@
 	private static ResourceCollector Self;
 	
 	 /*
-	 * Texture2D container
+	 * Texture2D container for content pipeline images,
+	 * keyed by content name
 	 */
 	private Dictionary<string, Texture2D> TexData;
+
+	 /*
+	 * Texture2D container for images read straight from disk,
+	 * keyed by full path so they never clash with content names
+	 */
+	private Dictionary<string, Texture2D> FileTexData;
 	private ContentManager Content;
 	private GraphicsDevice Device;
 
@@ -40,6 +48,7 @@
 	    Content = content;
 	    Device = device;
 	    TexData = new Dictionary<string, Texture2D>();
+	    FileTexData = new Dictionary<string, Texture2D>();
 	}
 
 	/// <summary>
@@ -61,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets an image by a filename.
+        /// Gets an image by a filename. File images are cached apart
+        /// from content pipeline images, by the file's full path, so
+        /// different spellings of the same path share one texture.
         /// </summary>
         /// <param name="filename">
         /// A <see cref="System.String"/> of the image's filepath
@@ -71,15 +82,17 @@
         /// </returns>
         public Texture2D GetTextureFromFile(string filename)
         {
-            if (!TexData.ContainsKey(filename))
+            string key = Path.GetFullPath(filename);
+            if (!FileTexData.ContainsKey(key))
             {
-                TexData[filename] = Utilities.BitmapToTex2D(filename, Device);
+                FileTexData[key] = Utilities.BitmapToTex2D(filename, Device);
             }
-            return TexData[filename];
+            return FileTexData[key];
         }
 
         /// <summary>
-        /// Tells you if an image is already in the registry or not
+        /// Tells you if a content pipeline image is already in the
+        /// registry or not. Images read from disk are not counted here.
         /// </summary>
         /// <param name="resourceName">
         /// A <see cref="System.String"/> of the image's content name
@@ -92,5 +105,20 @@
         {
             return TexData.ContainsKey(resourceName);
         }
+
+        /// <summary>
+        /// Tells you if an image read from disk is already in the registry or not
+        /// </summary>
+        /// <param name="filename">
+        /// A <see cref="System.String"/> of the image's filepath
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> that is true if that file has
+        /// been loaded and false otherwise.
+        /// </returns>
+        public bool IsTextureFromFileLoaded(string filename)
+        {
+            return FileTexData.ContainsKey(Path.GetFullPath(filename));
+        }
     }
 }
